Make the spitter's idle patrol cope with blocked paths. Today a patrolling spitter stops only when it comes within arrival distance of its current patrol point. If something stands in the way, it keeps trying to walk there for as long as it stays unaware of the player. It should give up after the usual stuck time, rest as it does at a point, then head for a different one. The choice of the next point is also lopsided with three or four points, because one neighbour comes up twice as often. Every other point should be equally likely. Two-point patrols should keep alternating.

The idle patrol ends a walk in exactly one way. The arrival test asks whether dist is below 0.1 plus monstersizeadditioner, which its comment gives as 0.7 by default, and only then are startIdle and nextIdle cleared. Nothing in that test considers time or movement, so a spitter held up by a crate or another monster never satisfies it and stays in its walking state.

The file already has a notion of giving up. The comment on stuckTime describes stuck checks in Aggro and CombatWalk, with a limit of 2 seconds, and leaves the patrol out. That is the gap: the same monster that abandons a hopeless chase has no way to abandon a hopeless stroll. I want the patrol to honour the same limit, so that one tuning value governs all three kinds of movement.

Take a spitter pinned 3 units from its point. Under the present lines 3 is not below 0.7, so the walking flags survive this frame and every later one, until something outside the patrol interrupts. Under the new lines, if the pinning starts at second 10 with stuckTime at 2, the first frame after second 12 ends the walk. The spitter then rests and tries somewhere else.

What counts as being stuck needs some care. The obvious measure is the distance to the target, since dist is already there. But a spitter whose next point lies behind it has to turn first, and while it turns it probably moves away before it moves closer. Judged by distance to the target, an honest walk could look like no progress. I therefore measure how far the body has moved from a sampled position, which treats turning and detouring as movement.

The window works like this. The first check of a walk stores the position and a deadline of Time.time plus stuckTime. Whenever the monster is 0.25 or more from the stored position, both are taken afresh. If the deadline passes first, the walk is over. A creature jittering against a wall by a few hundredths never reaches 0.25, so small shakes do not keep it walking forever.

I considered reusing counter, waitingTime and dist_by_time, but the comment beside them describes a window based on distance, and stuckTime's comment ties those checks to Aggro and CombatWalk. If the patrol left a window open when the player came near, the chase would probably inherit a stale deadline and a sample measured against something else. Two private fields of its own keep the patrol out of that, and being private they add nothing to the inspector.

Giving up should look the same as arriving. The arrival branch already sets atIdleWaypoint and clears both walking flags, so I let the stuck result enter that branch instead of writing a second one. For that I swap the two nested conditions: the walking flags are tested outside, and distance or stuckness inside. The combined condition for a normal arrival is unchanged.

The swap has a second purpose. If the stuck check also ran while the monster rested, its window would expire during the pause, because a resting monster does not move, and the next walk would be abandoned at once. With the flags tested first, the check is asked only during a walk. Ending a walk also sets the deadline back to 0, which means closed, so the next walk opens a fresh window.

After the rest, the monster must not pick the blocked point again straight away. IdleWaypointnumber already helps here, because it holds the tag number of the point being walked to and not only of one that has been reached. Leaving that number out of the next roll therefore covers both the point just reached and the point just abandoned. This applies to the very first walk as well, provided it sets the same number, which it probably does.

The roll itself is where the lopsidedness comes from. It picks from 1 to idlewaypoints, and if the result is the current point, a hand-written fallback substitutes a fixed neighbour. With four points and the monster at idleway3, rolls of 1 and 2 go where they say, but a roll of 3 becomes idleway4 and a roll of 4 is idleway4 too. That point gets half of all trips, while the other two get a quarter each.

That matters more once walks can be abandoned, because the fallback would send a monster that gave up to one favoured neighbour. I prefer to roll only among the slots whose tag differs from the current one. From idleway3 with four points, slots 1, 2 and 4 then each get a third. With three points the split from any of them goes from two to one to an even half. With two points there is only one candidate, so the patrol alternates exactly as it does now.

Rolling again until the result differs would be shorter, but it would spin forever if every slot carried the same tag. Collecting candidates handles that quietly. With none collected, Random.Range from 0 to 0 gives 0, the untouched array entry is 0, and a slot of 0 leaves the target as it was. A level that lists one tag twice also works: both copies are skipped while the monster heads for that tag.

Once the roll can no longer return the current point, the four branches for idleRandom have nothing left to decide. They collapse into looking up the slot in two small arrays, one of tags and one of targets. I keep idleRandom public and with its present meaning, a slot from 1 upwards that returns to 0 once the target is set, since something outside may look at it. The comments on stuckTime and IdleWaypointnumber need to say what they now cover.

Several things deserve a test. A spitter boxed in should stop walking shortly after stuckTime and then choose a different point. One that has to turn right round on open ground should not give up. Two points should alternate, and over many rolls four points should come out roughly even with the current one absent. One limit remains: with stuckTime at 2, a monster slower than about 0.125 units per second would look stuck, so any very slow prefab should be checked.

@@ -110,10 +110,16 @@
 	public float waittimer;
 	public bool waiting;
 	/// <summary>
-	/// Seconds of no progress before the stuck checks in Aggro and CombatWalk give up on the
-	/// current movement.
+	/// Seconds of no progress before the stuck checks in Aggro, CombatWalk and the idle patrol
+	/// give up on the current movement.
 	/// </summary>
 	public float stuckTime = 2;
+	/// <summary>
+	/// Stuck window of the idle patrol: when it ends, or 0 while none is open, and where the
+	/// monster stood when it opened.
+	/// </summary>
+	private float idleStuckTime;
+	private Vector3 idleStuckPosition;
 	
 	/// <summary>
 	/// True while a stuck-detection window is open. waitingTime is when the window ends, and
@@ -169,8 +175,8 @@
 	public bool nextIdle;
 	public float idleTimer;
 	/// <summary>
-	/// Tag number of the current patrol target. It is compared with the rolled index so the monster
-	/// does not pick the point it already stands at.
+	/// Tag number of the current patrol target. The next roll leaves it out, so the monster does
+	/// not pick the point it already stands at or has just given up on.
 	/// </summary>
 	public int IdleWaypointnumber;
 	public int idleWaittime;
@@ -505,8 +511,10 @@
 			// Arrival radius is 0.1 + monstersizeadditioner, which is 0.7 by default. Arriving
 			// clears the walking flags before the move below, so a monster at 0.65 stops rather
 			// than stepping on.
-			if (dist < 0.1F + monstersizeadditioner) {
-				if (startIdle || nextIdle) {
+			// A walk that makes no progress ends the same way, wherever the monster stands.
+			if (startIdle || nextIdle) {
+				if (dist < 0.1F + monstersizeadditioner || IdleStuck()) {
+					idleStuckTime = 0;
 					atIdleWaypoint = true;
 					startIdle = false;
 					nextIdle = false;
@@ -525,62 +533,21 @@
 			if (atIdleWaypoint) {
 				if (idleTimer + idleWaittime < Time.time) {
 					atIdleWaypoint = false;
-					// Rolls a point index from 1 to idlewaypoints, for example 1 to 3 when there
-					// are three points.
-					idleRandom = Random.Range(1, idlewaypoints + 1);
+					// Rolls one of the other points, for example 1 or 3 when the monster was
+					// heading for the second of three.
+					idleRandom = RollIdleWaypoint();
 					nextIdle = true;
 				}
 			}
 			
-			// Walks to the rolled point unless the monster is already there, and then takes a
-			// neighbour. With two points at idleway2, a roll of 2 gives idleway1. With three
-			// points at idleway3, a roll of 3 gives idleway2.
+			// Walks to the rolled point, which is never the one the monster was heading for last.
 			if (!atIdleWaypoint && nextIdle) {
-				if(idleRandom == 1) {
+				if (idleRandom > 0) {
+					int[] idleways = { idleway1, idleway2, idleway3, idleway4 };
+					GameObject[] idleTargets = { TheIdleTarget1, TheIdleTarget2, TheIdleTarget3, TheIdleTarget4 };
+					IdleWaypointnumber = idleways[idleRandom - 1];
+					idle_target = idleTargets[idleRandom - 1].transform.position;
 					idleRandom = 0;
-					if (IdleWaypointnumber != idleway1) {
-						IdleWaypointnumber = idleway1;
-						idle_target = TheIdleTarget1.transform.position;
-					}else {
-						IdleWaypointnumber = idleway2;
-						idle_target = TheIdleTarget2.transform.position;
-					}
-				}
-				if(idleRandom == 2) {
-					idleRandom = 0;
-					if (IdleWaypointnumber != idleway2) {
-						IdleWaypointnumber = idleway2;
-						idle_target = TheIdleTarget2.transform.position;
-					}else if (idlewaypoints > 2 ){
-						IdleWaypointnumber = idleway3;
-						idle_target = TheIdleTarget3.transform.position;
-					}else {
-						IdleWaypointnumber = idleway1;
-						idle_target = TheIdleTarget1.transform.position;
-					}
-				}
-				if(idleRandom == 3) {
-					idleRandom = 0;
-					if (IdleWaypointnumber != idleway3) {
-						IdleWaypointnumber = idleway3;
-						idle_target = TheIdleTarget3.transform.position;
-					}else if (idlewaypoints > 3 ){
-						IdleWaypointnumber = idleway4;
-						idle_target = TheIdleTarget4.transform.position;
-					}else {
-						IdleWaypointnumber = idleway2;
-						idle_target = TheIdleTarget2.transform.position;
-					}
-				}
-				if(idleRandom == 4) {
-					idleRandom = 0;
-					if (IdleWaypointnumber != idleway4) {
-						IdleWaypointnumber = idleway4;
-						idle_target = TheIdleTarget4.transform.position;
-					}else {
-						IdleWaypointnumber = idleway1;
-						idle_target = TheIdleTarget1.transform.position;
-					}
 				}
 				// The target is flattened to the monster's height so the look rotation stays
 				// horizontal. Turning here uses half damp, so it is slower than the approach to
@@ -674,6 +641,34 @@
 }
 	
 	/// <summary>
+	/// Called each frame of a patrol walk. Moving 0.25 or more restarts the window, and true is
+	/// returned once stuckTime passes without that. The position is measured and not the distance
+	/// to the target, because a monster that first has to turn round may move away from it.
+	/// </summary>
+	private bool IdleStuck() {
+		if (idleStuckTime == 0 || Vector3.Distance(idleStuckPosition, transform.position) >= 0.25f) {
+			idleStuckTime = Time.time + stuckTime;
+			idleStuckPosition = transform.position;
+			return false;
+		}
+		return idleStuckTime < Time.time;
+	}
+	
+	/// <summary>
+	/// Picks evenly among the patrol slots, counted from 1, whose tag is not the current target.
+	/// Returns 0, which keeps the current target, when every slot has the same tag.
+	/// </summary>
+	private int RollIdleWaypoint() {
+		int[] idleways = { idleway1, idleway2, idleway3, idleway4 };
+		int[] others = new int[4];
+		int count = 0;
+		for (int i = 0; i < idlewaypoints; i++) {
+			if (idleways[i] != IdleWaypointnumber) others[count++] = i + 1;
+		}
+		return others[Random.Range(0, count)];
+	}
+	
+	/// <summary>
 	/// Coroutine for movement outside turns. The WayFinder condition reads as: not at a waypoint on
 	/// its own turn, or not at a waypoint outside combat. It then turns toward the player or toward
 	/// its detour waypoint, walks, enters combat at melee distance, and detects when it is stuck.
